The fake business service in the report tests gives the same totals for every period it is asked to sum. The month test therefore expects 27000 room revenue for last year, exactly what the chosen month shows, and would still pass if the report put one year's totals in the other's place. Please make the figures for the chosen period and for the same period last year distinguishable, and have the month checks prove that each lands on the right side, whichever of the two years is the one chosen. Every figure already checked must stay checked.

QuerySumBusiness in the fake records the query it receives and then builds one THSumBusiness without ever looking at that query. FullRoomFee is 27000, StageOldBalance is 800, and the room counts are 1300 private plus 50 team out of 1860. A request for 2024 and a request for 2023 get identical answers, and the comment above the code says so openly.

The effect shows in the month test. Its last check expects 27000 from HBusinessReportsLastYearByMonth.RoomRevenue, and 27000 is also what the fake hands out for the chosen month. If the report filled the last-year object from the first answer, or swapped the two answers, this line would still hold. The check looks like proof that last year's column is right, but it only proves that some sum arrived there. That is a fault in the fake and not in the expected number alone, so changing the assertion without changing the fake would only make it fail.

I want the fake to answer by period. A period ending in 2024 keeps the present amounts, so figures already asserted for the chosen month do not move. Any other period gets a smaller sum: room fee 13950, old balance 600, and 900 private plus 30 team rooms. I pick these so the derived figures come out clean: 930 rooms sold of 1860 is exactly 50 percent, and 13950 over 930 is a price of 15. Neither depends on rounding, and neither equals its 2024 counterpart of 72.58 or 20. A ratio that matched by accident would leave the same hole for that one figure.

Deciding by call order, first query against second, would be shorter, since the fake already keeps the list. I reject it because it ties the amounts to the sequence of calls instead of to what was asked. A report that sent last year's dates first could then receive this year's money for them, and the fake would hide the mistake it is meant to expose.

The next question is which date names the period. The start date seems natural but is wrong for a split-day window: with a split day of 25, a January 2024 report would run from 26 December 2023 to 25 January 2024, and its start lies in 2023. The end date always falls in the month being reported, so I compare its year. BusinessEndDatetime is nullable, and I read the year through the null-conditional operator, so a query without an end date lands on the smaller sum instead of throwing inside the service.

The recovery amounts stay outside the branch, 300 cash and 200 advance for both periods. The year test expects 500 from HBusinessReports1Month.ReceivableRecovery, and its purpose is to show that the advance part is included, not to tell the years apart. Splitting those amounts would make that check depend on which period the object covers, which is a separate matter. I note beside it that the two sums agree there, so nobody reads more into the 500 than it shows. The total and available room counts, 1860 and 1800, are shared as well, because the hotel's size is not what differs.

Take the month report for March 2024 with split day 25. The last-year query ends on 25 March 2023. Today it receives 27000 and 1350 rooms sold; with the new fake it receives 13950 and 930 rooms. The check on last year's revenue therefore becomes 13950, and I add the occupancy of 50 and the price of 15 next to it. The existing null check on last year's GuestAccount stays as it is. A swap of the two answers now breaks these lines.

One direction is not quite enough, because 2024 is always the chosen year there. I add a case for March 2025 with the same split day. Its chosen window runs from 26 February to 25 March 2025 and should show 13950, 50 and 15, while the same window in 2024 is now last year and should show 27000, 72.58 and 20. That pins the figures to the period rather than to a fixed side of the report. It also checks the four dates sent and that neither side carries a balance.

This new case rests on the report treating 2025 just as it treats 2024, which is probably so since the year is passed in as text, but running it has to confirm that. Last year's occupancy and price in the month report are probably computed the same way as the chosen month's, and the sharpened checks would show at once if they are not.

The summary at the top of the file also says that one fixed sum answers every period. That becomes false, so I reword it to describe the two sums. Nothing in the report code itself needs to change; the whole matter is what the fake returns and what the tests are able to notice.

@@ -2,9 +2,9 @@
  * Hosts fake business, hotel, constant and unit-account services on one port. The business report
  * computation and the drill-down fetch run against them. Each LocalHost clears the static lists of
  * received queries and tables, so a test sees only its own calls, in order. The fake returns fixed
- * amounts for a 2024 day and zero sales for any other day, one fixed sum for every period, and an
- * empty constant list. It also turns on ReportDataByZD. Tests assert both the dates sent and the
- * figures derived from these amounts.
+ * amounts for a 2024 day and zero sales for any other day, one sum for a period ending in 2024 and
+ * a smaller one for any other period, and an empty constant list. It also turns on ReportDataByZD.
+ * Tests assert both the dates sent and the figures derived from these amounts.
  */
 using System;
 using System.Collections;
@@ -117,13 +117,24 @@
         public THSumBusiness QuerySumBusiness(THBusiness hBusiness)
         {
             Queries.Add(hBusiness);
-            // The same sum answers both the chosen period and last year's, which is why last
-            // year's month also shows 27000 room revenue.
+            // The end date names the period: a split-day window for January already starts in
+            // the year before. The two sums differ, so a test can tell which period it was given.
             var sum = Zeroed<THSumBusiness>();
-            sum.FullRoomFee = 27000m; sum.StageOldBalance = 800m;
+            if (hBusiness.BusinessEndDatetime?.Year == 2024)
+            {
+                // 房费 27000，结余 800；售房 1350 间
+                sum.FullRoomFee = 27000m; sum.StageOldBalance = 800m;
+                sum.PrivateRoomTotal = 1300; sum.TeamRoomTotal = 50;
+            }
+            else
+            {
+                // 其他年份：房费 13950，结余 600；售房 930 间
+                sum.FullRoomFee = 13950m; sum.StageOldBalance = 600m;
+                sum.PrivateRoomTotal = 900; sum.TeamRoomTotal = 30;
+            }
             // 应收回款：现金 300，预付款 200
             sum.ReceivableRecoveryCash = 300m; sum.ReceivableRecoveryAdvance = 200m;
-            sum.PrivateRoomTotal = 1300; sum.TeamRoomTotal = 50; sum.AllRoomTotal = 1860; sum.AvailableRoomTotal = 1800;
+            sum.AllRoomTotal = 1860; sum.AvailableRoomTotal = 1800;
             return sum;
         }
 
@@ -214,7 +225,11 @@
                 Assert.Null(month.GuestAccount);
                 Assert.Null(month.ThSumBusiness.StageOldBalance);
                 Assert.Null(compute.HBusinessReportsLastYearByMonth.GuestAccount);
-                Assert.Equal(27000m, compute.HBusinessReportsLastYearByMonth.RoomRevenue);
+                // Last year has its own sum: 900 + 30 = 930 rooms sold of 1860 gives 50%, and the
+                // price is 13950 / 930 = 15.
+                Assert.Equal(13950m, compute.HBusinessReportsLastYearByMonth.RoomRevenue);
+                Assert.Equal(50f, compute.HBusinessReportsLastYearByMonth.OccupancyOfSum);
+                Assert.Equal(15m, compute.HBusinessReportsLastYearByMonth.AveragePrice);
             }
         }
 
@@ -230,7 +245,35 @@
                 Assert.Equal(new DateTime(2023, 1, 1), ReportsHost.Queries[1].BusinessStartDatetime);
                 Assert.Equal(new DateTime(2023, 12, 31), ReportsHost.Queries[1].BusinessEndDatetime);
                 // 年报的应收回款与月报一样含预付款：300 + 200
+                // Both sums carry these same recoveries, so 500 does not tell the years apart.
                 Assert.Equal(500m, compute.HBusinessReports1Month.ReceivableRecovery);
+            }
+        }
+
+        [Fact]
+        public void QueryBusiness_MonthOf2025_Shows2024AsLastYear()
+        {
+            using (new LocalHost())
+            {
+                var compute = new BusinessByCompute();
+                // 所选为 2025 年 3 月，2024 年的汇总应落在去年同期
+                var month = compute.QueryBusiness("月报", "2025", "3", 25);
+
+                Assert.Equal(new[]
+                {
+                    new DateTime(2025, 2, 26), new DateTime(2025, 3, 25),
+                    new DateTime(2024, 2, 26), new DateTime(2024, 3, 25)
+                }, ReportsHost.Queries.SelectMany(q => new[] { q.BusinessStartDatetime.Value, q.BusinessEndDatetime.Value }).ToArray());
+                Assert.Equal(13950m, month.RoomRevenue);
+                Assert.Equal(50f, month.OccupancyOfSum);
+                Assert.Equal(15m, month.AveragePrice);
+                Assert.Null(month.GuestAccount);
+
+                var lastYear = compute.HBusinessReportsLastYearByMonth;
+                Assert.Equal(27000m, lastYear.RoomRevenue);
+                Assert.Equal(72.58f, lastYear.OccupancyOfSum);
+                Assert.Equal(20m, lastYear.AveragePrice);
+                Assert.Null(lastYear.GuestAccount);
             }
         }
 
